The pizza shop fryer throws food away when the tables are partly full. If a batch finishes and only some of its baskets find a free table, those are set out and the rest vanish, yet with no free table at all the whole batch is kept. Having one table free should not cost the player more than having none. Baskets without a table should stay in the fryer, and later taps should set them out as room appears. The fryer should accept a new batch only once the last basket is out.

The weakness sits in how SetOutDishes decides that a batch is finished. It loops up to m_MachineInfo.SlotCount, asks the shop for an empty second table on each pass, and breaks out as soon as GetEmptyTableIndex gives -1. After the loop it looks only at whether count is above zero. Any positive count, even one basket out of several, plays the move sound and puts the fryer back in WAIT. Nothing records how many baskets the loop failed to place.

The two outcomes contradict each other. With every table taken, count stays at zero, the fryer remains in COMPLETE, and a later tap tries again with the whole batch. With a single table free, one basket goes out and the remainder is silently dropped. The class summary says the fryer keeps the fries when every table is taken, and says one basket goes out per free table up to the slot count, but it never says what becomes of the others. I read that as an unconsidered case rather than a penalty somebody wanted.

Take a machine whose SlotCount is 3, finishing while one second table is free. Under the present lines the first pass places a basket, the second pass gets -1 and breaks, count is 1, and the fryer goes to WAIT. Two baskets are gone, and the next tap starts frying from nothing. With no table free, the same machine would still hold all three.

What is missing is a number that outlives one call. A basket counter on the component, m_BasketsLeft, fits that: it is filled when frying ends, goes down by one for each basket placed, and tells SetOutDishes whether the batch is really done. In the example it starts at 3, drops to 2 after the only free table is used, and the fryer stays in COMPLETE. If two tables are free at the next tap, both baskets go out, the counter reaches 0, and only then does the fryer return to WAIT.

I fill the counter in Update, right before the motion changes to COMPLETE, because that is the moment the fries exist. Filling it inside SetOutDishes would be wrong, since that method also runs on every tap in COMPLETE and would refill the batch each time, giving out free baskets. Filling it when frying starts would also work, but the present code reads SlotCount only when it serves, and the end of frying is the closest point to that.

One alternative is all or nothing: place baskets only when there are enough free tables for the full batch. That would lose no food, but it would hold back a basket the player could sell now, and it would change the useful half of the present behaviour. Another is to have Update poll for free tables and push leftovers out by itself. The summary already says a tap is what finds room, so I keep that rule and extend it to part of a batch. Serving on its own would be a different game rule, not a repair.

The loop condition becomes m_BasketsLeft > 0. It still ends, because every pass either breaks on -1 or lowers the counter by one. It relies, exactly as the present loop does, on a table no longer counting as empty once its bowl has been handed to AddBowlList. I lower the counter next to the placement rather than subtracting a total afterwards, so the number always matches the baskets actually on tables.

I keep the local count, because the two questions are now separate. Whether anything moved in this call decides the sound, and whether anything is left decides the state. A tap that finds no room returns early, silent and unchanged, as today. A tap that places some but not all plays PIZZA_MOVE_1_SND and leaves the fryer in COMPLETE. A tap that places the last one plays the same sound and goes to WAIT. Using the remaining number for both questions would either make a fruitless tap sound like a success or leave a partial serving silent.

Building one basket takes half a dozen statements: instantiate the prefab, change the shader, add the Bowl, initialise it, add the stuff and register it with the shop. With the bookkeeping added, the loop would mix that assembly with the rule about leftovers, so I move the assembly to its own method, SetOutBasket. The calls, their order and their arguments remain the same, so a basket set out on a second attempt is identical to one set out when frying ends. The prefab is still loaded once per call, ahead of the loop.

ClickShrimpFried needs no new rule. In COMPLETE it already calls SetOutDishes, and that is now also the route for a batch that is only partly out. I add a remark there, since it is no longer obvious that this branch can run several times for one batch. The consequence a player notices is that, after a partial serving, a tap no longer starts frying at once but tries to place the leftovers first. That follows from keeping them: starting a new batch over waiting baskets would lose them again, or need a fryer that holds more than its slots.

The edges stay calm. When there are at least as many free tables as slots, the counter falls to zero during the first call and the fryer goes to WAIT immediately, which is today's result. When there are none, the counter stays full and nothing happens. A SlotCount of zero would leave count at zero and the fryer in COMPLETE, both before and after, and I leave that odd configuration alone. The counter needs no clearing between batches, because each finished frying overwrites it and it is already zero whenever WAIT is reached by serving.

PizzaShop initialises the fryer either with machine data and an open flag or with nothing, and forwards taps through ClickShrimpFried. None of those signatures change, so it needs no attention. The class summary does, because its description of the slot count and of keeping fries only when every table is taken would no longer be the whole truth. I reword it to say that baskets without a table wait, and that frying resumes only after the batch is out.

A test should pin the partial case first: three slots, one free table, one bowl registered when frying ends, and the fryer still complete. Freeing one table and tapping should give a second bowl and no new frying; freeing another and tapping should give the third, after which the next tap fries. It should also check that a tap with no room adds no bowl and that a batch never yields more than SlotCount bowls in total, which guards against refilling the counter. The full-room case deserves a check too, so the ordinary path keeps returning to WAIT in one step.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Pizza shop fryer (M_17002). Locked unless the stage opens it. A tap in WAIT fries for the
-/// operation time; the fries are then set in baskets (B_17003) on the fryer's tables (PizzaShop's
-/// second tables), one per free table up to the slot count. With every table taken it keeps them
-/// until a tap finds room.
+/// operation time and gives one basket (B_17003) per slot. The baskets are then set on the fryer's
+/// tables (PizzaShop's second tables), one per free table. Baskets that find no table stay in the
+/// fryer until a tap finds room, and it can fry again only once the whole batch is out.
 /// </summary>
 public class ShrimpFried : MonoBehaviour
 {
@@ -22,6 +22,12 @@
 	SHRIMP_FRIED_MOTION m_CurMotion;
 	MachineInfo m_MachineInfo;
 	float m_Time;
+
+	/// <summary>
+	/// Baskets of the finished batch that have not found a table yet.
+	/// </summary>
+	int m_BasketsLeft;
+
 	Sound m_Sound;
 
 	/// <summary>
@@ -57,6 +63,8 @@
 			m_Time += Time.deltaTime;
 			if (m_Time >= m_MachineInfo.OperationTime)
 			{
+				// Filled once per batch; every basket set out takes one off.
+				m_BasketsLeft = m_MachineInfo.SlotCount;
 				SetShrimpFriedMotion(SHRIMP_FRIED_MOTION.COMPLETE);
 				SetOutDishes();
 			}
@@ -99,9 +107,16 @@
 		if (m_CurMotion == SHRIMP_FRIED_MOTION.WAIT)
 			SetShrimpFriedMotion(SHRIMP_FRIED_MOTION.PLAY);
 		else if (m_CurMotion == SHRIMP_FRIED_MOTION.COMPLETE)
+		{
+			// Can take several taps for one batch, as tables become free.
 			SetOutDishes();
+		}
 	}
 
+	/// <summary>
+	/// Sets out as many of the remaining baskets as there are free tables. The fryer goes back to
+	/// WAIT only when none is left; until then it stays in COMPLETE and keeps the rest.
+	/// </summary>
 	void SetOutDishes()
 	{
 		PizzaShop shop = ThemeManager.Instance.m_PizzaShop;
@@ -110,25 +125,37 @@
 		GameObject prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), BowlItems.B_17003.ToString());
 
 		int count = 0;
-		for (int i = 0; i < m_MachineInfo.SlotCount; i++)
+		while (m_BasketsLeft > 0)
 		{
 			int idx = shop.GetEmptyTableIndex(TABLE_TYPE.SECOND);
 			if (idx == -1)
 				break;
 
-			GameObject obj = Instantiate(prefab) as GameObject;
-			MyAssetBundle.ChangeShader(obj);
-			Bowl bowl = obj.AddComponent<Bowl>();
-			bowl.InitBowl(BowlItems.B_17003.ToString(), TABLE_TYPE.SECOND, idx, shop.GetTablePos(TABLE_TYPE.SECOND, idx), shop.GetTableScale(TABLE_TYPE.SECOND, idx), GoodsType.Combine);
-			bowl.AddStuff(info);
-			shop.AddBowlList(bowl);
+			SetOutBasket(prefab, info, shop, idx);
+			m_BasketsLeft--;
 			count++;
 		}
 
-		if (count > 0)
-		{
-			Sound.Play(SND.PIZZA_MOVE_1_SND);
+		// No room at all: nothing moved, so the fryer stays as it is.
+		if (count == 0)
+			return;
+
+		Sound.Play(SND.PIZZA_MOVE_1_SND);
+
+		if (m_BasketsLeft == 0)
 			SetShrimpFriedMotion(SHRIMP_FRIED_MOTION.WAIT);
-		}
+	}
+
+	/// <summary>
+	/// Puts one basket of fries on the given second table.
+	/// </summary>
+	void SetOutBasket(GameObject prefab, StuffInfo info, PizzaShop shop, int idx)
+	{
+		GameObject obj = Instantiate(prefab) as GameObject;
+		MyAssetBundle.ChangeShader(obj);
+		Bowl bowl = obj.AddComponent<Bowl>();
+		bowl.InitBowl(BowlItems.B_17003.ToString(), TABLE_TYPE.SECOND, idx, shop.GetTablePos(TABLE_TYPE.SECOND, idx), shop.GetTableScale(TABLE_TYPE.SECOND, idx), GoodsType.Combine);
+		bowl.AddStuff(info);
+		shop.AddBowlList(bowl);
 	}
 }
